Once a sheet has an auto-filter, Excel keeps a hidden built-in name such as "Sheet1$_xlnm#_FilterDatabase". The connector reports it as an extra table name and loads it as an extra table that repeats part of the real sheet. Table names and loaded data sets should contain only real sheets.

GetSheetNames copies every row of the provider's Tables schema into the result. For Excel workbooks that schema lists more than worksheets. Built-in hidden names such as the auto-filter range "Sheet1$_xlnm#_FilterDatabase" or print titles appear as rows too. Both SelectDataSet overloads and GetTableNames depend on GetSheetNames. So a workbook whose schema lists "Sheet1$" and "Sheet1$_xlnm#_FilterDatabase" produces a DataSet with two tables today. The second table holds a copy of the filtered block of Sheet1. A caller that reads Tables[0] and Tables[1] as two sheets is misled, and GetTableNames offers the hidden name as a choice.

The filtering belongs in GetSheetNames, because all three entry points share it and none of them should see these names. Filtering inside each select loop would repeat the check twice and would still leave GetTableNames wrong. I recognise the names by the "_xlnm" marker that Excel gives its built-in names. I use an ordinal, case-insensitive search, so quoted names such as "'My Sheet$'_xlnm#Print_Titles" are caught too. User-defined named ranges do not carry the marker, so they stay listed as before. LINQ is already imported, so casting the row collection and projecting it keeps the order the schema gives without a new import.

Schema order is kept for the names that remain. A schema with no rows still gives an empty array. If only hidden names remain, the array is also empty, so SelectDataSet returns null, which matches what it already does for a workbook with no listed sheets. SelectTable is not affected: a caller who names a hidden range explicitly still gets it, because that path never consults the schema. A real sheet whose own name contains "_xlnm" would now be hidden. That is probably rare enough to accept. The summaries of GetSheetNames and SelectDataSet have to say that these names are skipped. A test should use a workbook with an auto-filter and check that GetTableNames returns only "Sheet1$", and that SelectDataSet(null, context) has exactly one table.

@@ -105,18 +105,23 @@
 
         /// <summary>
         /// Returns one name for each row of the provider's Tables schema, read from the table_name
-        /// column, in the order the schema lists them. A schema with no rows gives an empty array.
+        /// column, in the order the schema lists them. Rows for Excel's built-in hidden names, such
+        /// as "Sheet1$_xlnm#_FilterDatabase" left by an auto-filter, are skipped because they only
+        /// repeat part of a real sheet. A schema with no other rows gives an empty array.
         /// </summary>
         private string[] GetSheetNames(OleDbConnection connection)
         {
             var dt = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[0]);
-            string[] sheetNames = new string[dt.Rows.Count];
-            for (int i = 0; i < sheetNames.Length; i++)
-            {
-                sheetNames[i] = dt.Rows[i][_tableName].ToString();
-            }
-            return sheetNames;
-        }
+            return dt.Rows.Cast<DataRow>()
+                .Select(row => row[_tableName].ToString())
+                .Where(name => name.IndexOf(_builtInNameMarker, StringComparison.OrdinalIgnoreCase) < 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Excel gives this marker to its built-in names, e.g. "_xlnm#_FilterDatabase".
+        /// </summary>
+        static readonly string _builtInNameMarker = "_xlnm";
 
         /// <summary>
         /// Removes every ']' so the name cannot close the bracketed identifier in _selectStatement
@@ -323,8 +328,8 @@
         }
 
         /// <summary>
-        /// Loads every sheet the provider lists into one DataSet, with one DataTable per sheet
-        /// named exactly as the schema names it.
+        /// Loads every sheet the provider lists, apart from Excel's built-in hidden names, into one
+        /// DataSet, with one DataTable per sheet named exactly as the schema names it.
         /// </summary>
         public DataSet SelectDataSet()
         {
